The start window can only be used with a mouse. Its two tiles never take the focus, so Tab and the arrow keys do nothing, Enter and Space choose nothing, and nothing shows which tile would be chosen. Please make the window usable from the keyboard. The first tile should have the focus when the window opens, and Tab and the arrow keys should move between tiles. Enter or Space should choose the focused tile, which needs a visible outline, and Escape should close the window. Clicking a tile must work as before and also give it the focus. Holding a key down must not choose or close repeatedly.

The start window offers two choices, and both are bound to the mouse alone. UpdateUI builds each tile with AddCore and then calls AddClickEvents on it. That method subscribes the action to Click on the tile and on everything inside it, and nothing there listens to a key. AddCore creates the tile as a FlowLayoutPanel, which is a container in Windows Forms: it is not selectable and it is not a tab stop. Tab therefore has nowhere to go, and Enter has no target.

With the present lines, suppose the window has just opened and someone presses Enter. No tile holds the focus and only Click handlers exist, so nothing happens. Pressing Tab first does not help, because the tile, its picture and its label all decline the focus. The same two keys should open the file chooser from the first tile, or move to the second one.

I see two ways to do this. One keeps the tiles as they are and lets the form track a selected index, translating every arrow key and drawing the marker itself. The other makes a tile a real focusable control. I prefer the second. The framework already knows how to move the focus between selectable siblings with Tab, Shift+Tab and the arrows, including wrapping around. It also tells assistive software where the focus is, which a private index never would.

So I want a small nested panel type, TilePanel, derived from FlowLayoutPanel so that the tile's layout in AddCore stays as it is. Its constructor turns on the Selectable style and sets TabStop, the two things a plain panel lacks. It also reports itself as a push button, and AddCore gives it the tile's caption as its accessible name. Without that, a screen reader would land on an anonymous panel.

Once the tile is a control in its own right, it should own the idea of being chosen. Today AddClickEvents has to be called after the children exist, and wiring one control twice would run the action twice; its own comments say so. If TilePanel forwards the Click of each child as it is added, a press on the picture, on the label or on the bare background all arrive at one OnClick. AddCore can then take the action and subscribe it once. The recursive helper has no job left, and since it is private, dropping it affects nobody outside the form.

That single point is also where keyboard and mouse meet. Enter and Space call the same OnClick, so there is no second route to OpenContent or NewProject that could drift from the first. OnClick calls Select before it raises the event. If someone clicks the second tile and then cancels the dialog, the focus is on the tile they used, and Enter repeats that choice instead of jumping back to the first.

The keys need some care because choosing a tile opens a modal dialog. Dialogs act on key down, so Escape cancels the file chooser while the key is still held. The next automatic repeat of that key then reaches the start window. If Escape simply closed the window, holding it a moment too long would cancel the dialog and then shut the program down. Enter pressed on the dialog's Cancel button has a milder version of the same problem: the chooser would come straight back.

Windows marks such repeats: bit 30 of the message's LParam says whether the key was already down. KeyEventArgs does not carry that bit, so a KeyDown handler is the wrong place. ProcessCmdKey receives the message itself, which is why I handle the keys there. For a fresh Enter, LParam is typically 0x001C0001, and masking it with 0x40000000 gives zero, so the tile is chosen. For a repeat it is 0x401C0001, the mask gives a non-zero value, and the key is swallowed without any action.

Escape belongs to the form and not to a tile. A key that a tile does not consume is passed up through its parents by the base ProcessCmdKey, so one override on StartForm is enough whether or not a tile has the focus. It calls Close, the same thing LbClose_Click and CloseForm do. Since keyData includes the modifiers, comparing it with plain Keys.Escape leaves combinations such as Ctrl+Escape alone, and the tile's comparison treats Ctrl+Enter the same way.

The focus has to be visible, or the keyboard support is guesswork. I draw a three pixel outline inside the tile while it is focused and invalidate the tile whenever it gains or loses the focus. AddCore gives the tile a padding of 10, so its children never cover that strip. For a tile 240 pixels wide, the rectangle starts at 1 and is 237 wide, so the pen covers columns 0 to 2 on the left and 237 to 239 on the right, and nothing is clipped.

For the colour I take ThemeColors.AccentForeColor. It is a theme value, so the outline follows whatever theme is active and needs no fixed colour of its own. I expect it to stand out against the tile's TertiaryBackColor, but that probably deserves a look under every theme. The outline disappears while a dialog is open or another window is active, because the tile does not have the focus then, and it returns along with the focus.

The first tile should have the focus from the start, so that Enter works at once and the outline tells the user the keys are live. Setting ActiveControl at the end of UpdateUI does that, after the panel holding the tiles has been added and centred. The tab order follows the order in which the tiles are added, which is left to right, so it matches what the eye sees.

Nothing changes for the code that starts the program. The launcher runs Application.Run(new StartForm()), and the form still has its parameterless constructor. Closing the window with Escape ends that run just as the close button does. What a user will notice is the outline on the first tile at start, the outline moving to whichever tile is clicked, and the keys themselves.

A test should pin down a few things. After loading, the first tile is the active control, and Tab, Right and Left move between the two tiles. Enter and Space run the tile's action exactly once, and so does a click on the picture, the label or the background, because a doubled subscription is the easiest mistake to make here. A repeated Enter or Escape message with bit 30 set does nothing, while a fresh Escape closes the form. The file dialogs are modal, so the choosing part is probably best checked by hand or against a tile given a counting action.

@@ -4,7 +4,8 @@
  * constructor builds the controls and applies settings, theme, icon and title text. The Load
  * handler then adds the tiles and wires the close button and title-bar dragging. Choosing a tile
  * sets AppEnvironment.ActiveProfile, shows a MainForm and hides this form. Closing that MainForm
- * closes this form too.
+ * closes this form too. The window also works from the keyboard: Tab and the arrow keys move the
+ * focus between the tiles, Enter or Space chooses the focused tile and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -169,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds the two tiles inside an auto-sized horizontal FlowLayoutPanel and centers it on
-        /// the form.
+        /// Builds the two tiles inside an auto-sized horizontal FlowLayoutPanel, centers it on the
+        /// form and gives the first tile the focus.
         /// </summary>
         private void UpdateUI()
         {
@@ -179,8 +180,8 @@
             title.BackColor = ThemeColors.TertiaryBackColor;
             this.BackColor = ThemeColors.AccentBackColor;
 
-            Panel lbOpenFile = AddCore(StringTable.OpenFileText(), ContentEditor.Properties.Resources.open_file);
-            Panel lbOpenProject = AddCore(StringTable.OpenProjectText(), ContentEditor.Properties.Resources.project);
+            TilePanel lbOpenFile = AddCore(StringTable.OpenFileText(), ContentEditor.Properties.Resources.open_file, OpenContent);
+            TilePanel lbOpenProject = AddCore(StringTable.OpenProjectText(), ContentEditor.Properties.Resources.project, NewProject);
 
             FlowLayoutPanel panel = new FlowLayoutPanel()
             {
@@ -199,22 +200,22 @@
             panel.Left = (this.Width - panel.Width) / 2;
             panel.Top = (this.Height - panel.Height) / 2;
 
-            // Wiring comes after the tiles are filled, because AddClickEvents only reaches
-            // children that exist when it runs.
-            AddClickEvents(lbOpenFile, OpenContent);
-            AddClickEvents(lbOpenProject, NewProject);
+            // The first tile starts with the focus, so Enter works as soon as the window is shown.
+            this.ActiveControl = lbOpenFile;
         }
 
         /// <summary>
         /// Builds one tile: a vertical flow panel holding a 200x200 zoomed picture and a 200-wide
-        /// centered label. The panel and both children show the hand cursor.
-        /// </summary>
-        private Panel AddCore(string tip, Image resource)
+        /// centered label. The panel and both children show the hand cursor. The action runs when
+        /// the tile is chosen, by mouse or by keyboard.
+        /// </summary>
+        private TilePanel AddCore(string tip, Image resource, Action action)
         {
             int left = 10;
 
-            FlowLayoutPanel panel = new FlowLayoutPanel()
-            {
+            TilePanel panel = new TilePanel()
+            {
+                AccessibleName = tip,
                 FlowDirection = FlowDirection.TopDown,
                 Margin = new Padding(left),
                 BackColor = ThemeColors.TertiaryBackColor,
@@ -245,26 +246,43 @@
             label.Cursor = Cursors.Hand;
 
             panel.Controls.Add(label);
+
+            // One subscription is enough, because the tile forwards the clicks of its children.
+            panel.Click += (sender, e) => { action(); };
             return panel;
         }
 
         /// <summary>
-        /// Recurses so a click on the picture or the label inside a tile runs the same action. Each
-        /// call adds new handlers, so wiring one control twice would run the action twice.
-        /// </summary>
-        private void AddClickEvents(Control control, Action action)
-        {
-            control.Click += (sender, e) => { action?.Invoke(); };
-
-            foreach (Control c in control.Controls)
-            {
-                AddClickEvents(c, action);
-            }
+        /// Tells whether a key-down message is an automatic repeat of a key that is still held.
+        /// Bit 30 of LParam is set when the key was already down before the message.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         private void LbClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window, like the close button. Keys that a focused tile does not use
+        /// are passed up to this method as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Escape also cancels the file dialogs. If it is held a little too long there, the
+                // repeats arrive here and must not close the window too.
+                if (!IsKeyRepeat(msg))
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CloseForm(object sender, EventArgs e)
@@ -336,6 +354,96 @@
             Close();
         }
 
+        /// <summary>
+        /// A start tile. Unlike a plain FlowLayoutPanel it can take the focus, so Tab and the arrow
+        /// keys reach it. A click on the tile or on a child, Enter and Space all raise its Click.
+        /// </summary>
+        private class TilePanel : FlowLayoutPanel
+        {
+            /// <summary>
+            /// Width of the focus outline. It has to fit into the tile's padding, otherwise the
+            /// children cover it.
+            /// </summary>
+            private const int OutlineWidth = 3;
+
+            public TilePanel()
+            {
+                // A panel is neither selectable nor a tab stop by default.
+                SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+                this.TabStop = true;
+                this.AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            protected override void OnControlAdded(ControlEventArgs e)
+            {
+                base.OnControlAdded(e);
+                e.Control.Click += Child_Click;
+            }
+
+            protected override void OnControlRemoved(ControlEventArgs e)
+            {
+                e.Control.Click -= Child_Click;
+                base.OnControlRemoved(e);
+            }
+
+            private void Child_Click(object sender, EventArgs e)
+            {
+                OnClick(e);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // The focus moves first, so it is on this tile again after a cancelled dialog.
+                Select();
+                base.OnClick(e);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Space)
+                {
+                    // A held key chooses the tile once only.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (!this.Focused)
+                {
+                    return;
+                }
+
+                // The pen is centered on the rectangle, so the rectangle moves in by half the pen
+                // width to keep the whole outline inside the tile.
+                int inset = OutlineWidth / 2;
+                using (Pen pen = new Pen(ThemeColors.AccentForeColor, OutlineWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, inset, inset,
+                        this.ClientSize.Width - OutlineWidth, this.ClientSize.Height - OutlineWidth);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so in practice only base.Dispose does
